The rule conditions in this closure are hard to read and easy to break. The fallback condition in EvaluateConditional and the choice of RestDims in InitializeDefinitions each spell out "not A and not B" as nested branches over temporary TRUE and FALSE streams. ReduceConstantCondition branches on FALSE only to return the same value either way. Rewrite these parts so each condition reads as the rule it expresses, with the test against FALSE stated in one place. Results, evaluation order, short-circuiting and the exception for symbolic conditions must stay as they are.

Two methods here make the same kind of decision, and both make it the long way round. EvaluateConditional, once its argument turns out to be FALSE, has to know whether IsType is false and NewType is not IsEqual to AmpVariant(). InitializeDefinitions has to know whether PrevDim and RestDim are both non-empty segments. Each is a conjunction of two negations, a single boolean expression in plain C#.

The present code builds that expression out of streams. It asks whether a head is anything but the FALSE instance, stores the opposite constant in s0 or s3, takes the head of that constant to decide whether to go further, and repeats the inversion for s1 or s4. A reader has to undo two inversions to see what the rule wants. The comments in the code explain the ladders, which is a sign that the ladders do not explain themselves.

The risk is in maintenance rather than in today's results. The comparison is by reference against Globals.FALSE, and it is made on the head of the stream, not on the stream itself. Anyone who changes one copy and forgets getHead, or flips one branch, gets a condition that still compiles and quietly picks the wrong side. One named test for "the first solution is FALSE" gives that rule a single home.

I want that test to return a bool, not a Flowable. A helper that returned a negated Flowable would be closer to the present shape, but the callers would then still have to take the head of a constant and compare it again. With FirstSolutionIsFalse, the C# && operator supplies both the conjunction and the short circuit, and the intermediate s0 and s3 have no job left.

EvaluateConditional still needs a stream at the end, because continuation 19 is chained with flatmap. So the bool is turned back into Globals.TRUE or Globals.FALSE once, just before the flatmap. I cast the first arm to Flowable so the conditional expression has the type of the variable it fills, whatever the declared types of the two constants are. They have to be those shared instances, since the comparisons in this code are by reference.

InitializeDefinitions never needs s4 as a stream. It is only compared with FALSE to choose between AmpDimList and Segment. There the bool can drive an ordinary if and else, with the chosen value put in restDims and then passed to defineVariable. The aliases B30 and B31 only hold env and the RestDims symbol until that call, so using both directly is simpler. The result of defineVariable is still forced with forceAllSolutions.

Take a concrete case for the first condition: arg is FALSE, IsType has the head FALSE, and IsEqual gives FALSE for NewType against AmpVariant(). Today s0 becomes TRUE, the inner test finds FALSE, s1 becomes TRUE, and TRUE goes to continuation 19. In the new form both calls to FirstSolutionIsFalse return true, the condition is Globals.TRUE, and the same value goes to the same continuation with the same env and globals.

Now let IsType have the head TRUE, with arg still FALSE. Today s0 is FALSE, the IsEqual branch is skipped, and s1 is FALSE. In the new form the first operand is false, && stops there, and the condition is Globals.FALSE. The calls to IsEqual and AmpVariant do not happen in either version. That matters because those are evaluated rule functions, and running one that used to be skipped could have effects of its own. This is why both calls stay inside the second operand and are not lifted into locals above it.

The segment choice behaves the same way. If IsEmptySegment answers TRUE for PrevDim, s3 is FALSE, RestDim is never examined, and RestDims becomes the result of Segment with no arguments. The new if fails on its first operand and takes the else branch to the same call. If IsEmptySegment answers FALSE for both, the old code passes Modifiers, PrevDim and RestDim through crossAppend into AmpDimList, and so does the new code.

ReduceConstantCondition has a smaller version of the same trouble. After the symbolic check it compares arg with Globals.FALSE, returns Globals.FALSE if they are the same instance, and returns arg otherwise. Because the comparison is by reference, the first branch hands back the very object that came in. The two branches cannot differ, so returning arg says everything, and code that checks the result by reference still gets the exact FALSE instance. The method is dispatched with env and globals taken from captured state, so its signature stays put.

I considered folding the symbolic check of the two condition methods into one as well. It would pull the exception path into this work for little gain, so the throw with its message stays where it is. The comment on ReduceConstantCondition does need rewording, since it speaks of the same checks as EvaluateConditional and of FALSE being returned directly, while only the symbolic check remains. The summary of EvaluateConditional names the local s1, which goes away, so that sentence changes too.

The equivalence leans on one assumption: the head of Globals.TRUE is not the FALSE instance, and the head of Globals.FALSE is. The old code takes getHead on those constants through s0 and s3, and the new code does not. Constants are probably their own heads, and the present comments already describe the ladders in those terms. What must not change is taking the head of real rule results, and the helper does that exactly once per operand, as before.

A stream with several solutions is the other edge. Both versions look only at the first one, so a later FALSE is ignored, and I say so in the helper's comment so nobody reads it as a test over all solutions. A head that is some other value, neither TRUE nor FALSE, still counts as not false, because the comparison is only ever against FALSE. Testing for TRUE instead would break that, which is why the helper is named after FALSE.

The tests worth having are the truth tables. For EvaluateConditional, with FALSE as the argument, the combinations of IsType and IsEqual should show which constant continuation 19 receives, and that IsEqual is not applied when IsType is true. For InitializeDefinitions, RestDims should come from AmpDimList only when both segments are non-empty, and RestDim should not be examined when PrevDim is empty. For ReduceConstantCondition, FALSE and another constant should come back as the same instance, and a symbolic argument should still throw.

@@ -27,7 +27,7 @@
 	{
 		/// <summary>
 		/// A symbolic argument throws. Any value other than Globals.FALSE is returned unchanged.
-		/// For FALSE, s1 is computed as "IsType is false and NewType is not IsEqual to
+		/// For FALSE, a condition is computed as "IsType is false and NewType is not IsEqual to
 		/// AmpVariant()", and that stream goes on to continuation 19 with env and globals.
 		/// </summary>
 		public Flowable EvaluateConditional(Sexp arg, Environment env, Globals globals)
@@ -40,40 +40,16 @@
 			B0 = !(((object)arg) == ((object)Globals.FALSE));
 			if (!B0)
 			{
-				Flowable s0;
-				// Inverts IsType: s0 is TRUE only when the head of IsType is the FALSE instance.
-				if (((object)(env.lookupVariable(SymbolCatalog.IsType)).getHead()) != ((object)(Globals.FALSE)))
-				{
-					Flowable B25 = Globals.FALSE;
-					s0 = B25;
-				}
-				else
-				{
-					s0 = Globals.TRUE;
-				}
-				Flowable s1;
-				// Short-circuit AND: the IsEqual call runs only when s0 is not FALSE; otherwise s1
-				// is FALSE.
-				if (((object)(s0).getHead()) != ((object)(Globals.FALSE)))
-				{
-					if (((object)(env.lookupVariable(SymbolCatalog.IsEqual).apply((env.lookupVariable(SymbolCatalog.NewType)).crossCons((env.lookupVariable(SymbolCatalog.AmpVariant).apply((Compound.nil), null, globals)).crossCons(Compound.nil)), null, globals)).getHead()) != ((object)(Globals.FALSE)))
-					{
-						Flowable B27 = Globals.FALSE;
-						s1 = B27;
-					}
-					else
-					{
-						s1 = Globals.TRUE;
-					}
-				}
-				else
-				{
-					s1 = Globals.FALSE;
-				}
+				// The IsEqual and AmpVariant calls must stay in the second operand: they run only
+				// when IsType is false.
+				bool conditionHolds = FirstSolutionIsFalse(env.lookupVariable(SymbolCatalog.IsType))
+					&& FirstSolutionIsFalse(env.lookupVariable(SymbolCatalog.IsEqual).apply(
+						(env.lookupVariable(SymbolCatalog.NewType)).crossCons((env.lookupVariable(SymbolCatalog.AmpVariant).apply((Compound.nil), null, globals)).crossCons(Compound.nil)), null, globals));
+				Flowable condition = conditionHolds ? (Flowable)Globals.TRUE : Globals.FALSE;
 				RuleClosure B29 = this;
 				int B30 = 19;
 				object[] tms = { env, globals };
-				return (s1).flatmap(new GenericInternalFunction(B29, B30, tms));
+				return condition.flatmap(new GenericInternalFunction(B29, B30, tms));
 			}
 			else
 			{
@@ -82,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// Same checks as EvaluateConditional, but FALSE is returned directly and no continuation
-		/// is chained.
+		/// Same symbolic check as EvaluateConditional, but every other value, FALSE included, is
+		/// returned unchanged and no continuation is chained.
 		/// </summary>
 		public Flowable ReduceConstantCondition(Sexp arg, Environment env, Globals globals)
 		{
@@ -92,15 +68,7 @@
 			{
 				throw new UnknownErrorException("Condition not reducible to constant");
 			}
-			B11 = !(((object)arg) == ((object)Globals.FALSE));
-			if (!B11)
-			{
-				return Globals.FALSE;
-			}
-			else
-			{
-				return arg;
-			}
+			return arg;
 		}
 
 		/// <summary>
@@ -219,6 +187,15 @@
 		}
 
 		/// <summary>
+		/// True when the first solution of the condition is the shared FALSE instance, compared by
+		/// reference. Any other head counts as not false, and later solutions are ignored.
+		/// </summary>
+		private static bool FirstSolutionIsFalse(Flowable condition)
+		{
+			return ((object)condition.getHead()) == ((object)Globals.FALSE);
+		}
+
+		/// <summary>
 		/// The definitions run in a fixed order because later ones read earlier ones. NewType is
 		/// built from SymbolWord, DotSeparator and V, together with T. Result is set by
 		/// DefineBuiltinClosures. RestDims depends on PrevDim and RestDim. Each defineVariable
@@ -229,40 +206,19 @@
 			((Sexp)env.defineVariable(SymbolCatalog.NewType, (env.lookupVariable(SymbolCatalog.GetTypeCollection).apply((env.lookupVariable(SymbolCatalog.StringAppend).apply((env.lookupVariable(SymbolCatalog.SymbolWord)).crossCons((ComAtomTable.DotSeparator).crossCons((env.lookupVariable(SymbolCatalog.V)).crossCons(Compound.nil))), null, globals)).crossCons((env.lookupVariable(SymbolCatalog.T)).crossCons(Compound.nil)), null, globals)))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.IsType, Globals.TRUE)).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.Result, DefineBuiltinClosures(env, globals))).forceAllSolutions();
-			Environment B30 = env;
-			SymbolAtom B31 = SymbolCatalog.RestDims;
-			Flowable s3;
-			// s3 is TRUE when PrevDim is not an empty segment.
-			if (((object)(env.lookupVariable(SymbolCatalog.IsEmptySegment).apply((env.lookupVariable(SymbolCatalog.PrevDim)).crossCons(Compound.nil), null, globals)).getHead()) != ((object)(Globals.FALSE)))
-			{
-				Flowable B33 = Globals.FALSE;
-				s3 = B33;
-			}
-			else
-			{
-				s3 = Globals.TRUE;
-			}
-			Flowable s4;
-			// s4 is TRUE only if both PrevDim and RestDim are non-empty segments. RestDims then
-			// becomes AmpDimList over the spliced Modifiers, PrevDim and RestDim; otherwise it is
-			// an empty Segment().
-			if (((object)(s3).getHead()) != ((object)(Globals.FALSE)))
-			{
-				if (((object)(env.lookupVariable(SymbolCatalog.IsEmptySegment).apply((env.lookupVariable(SymbolCatalog.RestDim)).crossCons(Compound.nil), null, globals)).getHead()) != ((object)(Globals.FALSE)))
-				{
-					Flowable B36 = Globals.FALSE;
-					s4 = B36;
-				}
-				else
-				{
-					s4 = Globals.TRUE;
-				}
-			}
-			else
-			{
-				s4 = Globals.FALSE;
-			}
-			((Sexp)B30.defineVariable(B31, (((object)(s4).getHead()) == ((object)(Globals.FALSE)) ? env.lookupVariable(SymbolCatalog.Segment).apply(Compound.nil, null, globals) : env.lookupVariable(SymbolCatalog.AmpDimList).apply((env.lookupVariable(SymbolCatalog.Modifiers)).crossAppend((env.lookupVariable(SymbolCatalog.PrevDim)).crossAppend((env.lookupVariable(SymbolCatalog.RestDim)).crossAppend(Compound.nil))), null, globals)))).forceAllSolutions();
+			Flowable restDims;
+			// When PrevDim and RestDim are both non-empty segments, RestDims is AmpDimList over the
+			// spliced Modifiers, PrevDim and RestDim; otherwise it is an empty Segment().
+			if (FirstSolutionIsFalse(env.lookupVariable(SymbolCatalog.IsEmptySegment).apply((env.lookupVariable(SymbolCatalog.PrevDim)).crossCons(Compound.nil), null, globals))
+				&& FirstSolutionIsFalse(env.lookupVariable(SymbolCatalog.IsEmptySegment).apply((env.lookupVariable(SymbolCatalog.RestDim)).crossCons(Compound.nil), null, globals)))
+			{
+				restDims = env.lookupVariable(SymbolCatalog.AmpDimList).apply((env.lookupVariable(SymbolCatalog.Modifiers)).crossAppend((env.lookupVariable(SymbolCatalog.PrevDim)).crossAppend((env.lookupVariable(SymbolCatalog.RestDim)).crossAppend(Compound.nil))), null, globals);
+			}
+			else
+			{
+				restDims = env.lookupVariable(SymbolCatalog.Segment).apply(Compound.nil, null, globals);
+			}
+			((Sexp)env.defineVariable(SymbolCatalog.RestDims, restDims)).forceAllSolutions();
 			// Records a type entry under a key joined from CurrentModuleNameLower, CurrentPmeName
 			// and V with DotSeparator between them, passing NewType and OrigType.
 			env.lookupVariable(SymbolCatalog.PpinfoPutType).apply((env.lookupVariable(SymbolCatalog.StringAppend).apply((env.lookupVariable(SymbolCatalog.CurrentModuleNameLower)).crossCons((ComAtomTable.DotSeparator).crossCons((env.lookupVariable(SymbolCatalog.CurrentPmeName)).crossCons((ComAtomTable.DotSeparator).crossCons((env.lookupVariable(SymbolCatalog.V)).crossCons(Compound.nil))))), null, globals)).crossCons((env.lookupVariable(SymbolCatalog.NewType)).crossCons((env.lookupVariable(SymbolCatalog.OrigType)).crossCons(Compound.nil))), null, globals).forceAllSolutions();
